Reading an alliance war layout envelope fails outright when one of its four known fields arrives with a wire type that cannot carry a nested message, for example field 1 sent as a varint. The exception abandons every other field in the envelope, although a field with an unknown number is simply kept and written back. A known field number with an unusable wire type should be treated the same way: preserved as extension data, with the matching property left as it was and the rest of the envelope still read. Well-formed envelopes must read exactly as before.

Read dispatches on the field number alone. Once the number is 1 to 4, the matching case makes sure an instance exists, fetches the current nested message and calls ProtoReader.StartSubItem. Nothing on that path looks at the wire type that came with the header. StartSubItem can only open a length-prefixed value or a group, so any other wire type makes it throw, and the exception leaves Read altogether.

That is out of step with how the same loop treats numbers it does not know. A field outside 1 to 4 falls out of the switch and is stored as extension data, whatever scalar or nested shape it has. So an unfamiliar number is tolerated, while a familiar number with an unfamiliar shape is fatal. The usual protobuf convention is to treat a known number with an incompatible wire type as an unknown field, and the loop already has the step that does this. The known cases just never reach it.

The cost goes beyond the one field. PBBaseMessageSerializer reads this envelope as part of a larger message, passing its current allianceWarLayout and its own reader, so an exception raised here probably abandons that outer read as well. One field that a peer has redefined is enough to lose data that has nothing to do with it.

Take the two bytes 08 05: field 1, varint, value 5. Today the header yields 1, case 1 runs, and StartSubItem throws on the varint. With the change, case 1 sees that the wire type cannot hold a sub-item and breaks out of the switch. The field goes through the extension-data step, and the envelope comes back with request still null on a fresh instance. Writing that envelope produces 08 05 again, because the kept bytes are appended after the known fields.

A longer input, 08 05 12 00, shows the benefit more clearly. At present the trailing field 2, an empty common request, is never looked at. Afterwards the varint is kept as extension data, the loop moves on to 12 00, and that header has wire type String, so commonRequest is read through the normal path. A plain 0A 00 passes the new check and goes to StartSubItem exactly as it does now.

I accept two wire types, String and StartGroup. Write only ever emits String for these fields, so it would be tempting to test for that alone. But StartSubItem also opens groups, and a peer that encodes a nested message as a group is read successfully today. Narrowing the check would quietly divert such a message into extension data and leave the property unset, which would be a regression. The check therefore has to match what StartSubItem can open, and the comment on the helper says so.

One alternative is to catch the ProtoException around StartSubItem. I don't want that: it could hide a corrupt length prefix, which should still fail, and it would leave me guessing about the reader's position. Another is a single test ahead of the switch that sends every mismatched field to the extension step. It would be shorter, but it would build in the assumption that every known field is a nested message, and a scalar field added later would be caught by it. Placing the test in each case, directly before the StartSubItem call it protects, keeps the rule beside the code that depends on it.

Leaving the case with break is safe because the test comes before any sub-item is opened. No token is outstanding, so no EndSubItem is owed, and the reader is still positioned on the field's value, which is what AppendExtensionData needs. The instance already exists by then, so the lazy creation after the switch has nothing to do. A nested message already on a caller-supplied instance is only fetched into a local, not replaced, so it survives.

There is one consequence on the way out. If an envelope holds both a proper request and a stray varint in field 1, writing it emits number 1 twice, once as the nested message and once as the preserved varint. This reader copes with that on the next pass. A stricter receiver may not, but dropping the value silently would be worse and would not match the treatment of unknown numbers. The comments on the extension-data step describe only unknown numbers, so they need widening.

Tests should feed each of the four numbers with a varint and with a fixed-width value, then check that the matching property is unchanged, that a following valid field is still read, and that the bytes come back on writing. They should also pin a group-encoded nested message as still reaching its property, and a String field whose length runs past the available data as still throwing.

@@ -3,8 +3,9 @@
  * holds four optional nested messages: the layout request in field 1, the shared common request in
  * field 2, the layout response in field 3 and the common response in field 4. Each is delegated to
  * its own serializer inside a length-prefixed sub-item. Write emits them in field-number order and
- * skips null ones. Read accepts them in any order and keeps any other field number as extension
- * data, which Write appends after the known fields.
+ * skips null ones. Read accepts them in any order. It keeps any other field number as extension
+ * data, and likewise any of these four whose wire type cannot hold a nested message. Write appends
+ * that extension data after the known fields.
  */
 using System;
 using ProtoBuf;
@@ -64,6 +65,22 @@
             ProtoWriter.AppendExtensionData(instance, protoWriter);
         }
 
+        // Tells whether the current field can be opened with StartSubItem, which throws on any other
+        // wire type. Write only produces String, but a peer may also encode a nested message as a
+        // group, so both are accepted. Call it before StartSubItem, while the reader is still on
+        // the field's value.
+        private static bool HasSubItemWireType(ProtoBuf.ProtoReader protoReader)
+        {
+            switch (protoReader.WireType)
+            {
+                case WireType.String:
+                case WireType.StartGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static PBAllianceWarLayout Read(PBAllianceWarLayout instance, ProtoBuf.ProtoReader protoReader)
         {
             int num;
@@ -73,8 +90,9 @@
             while ((num = protoReader.ReadFieldHeader()) > 0)
             {
                 // Each known case ends with continue, which skips the extension-data step after
-                // the switch. A field number outside 1 to 4 falls out of the switch and is stored
-                // as extension data.
+                // the switch. Two kinds of field reach that step: a field number outside 1 to 4,
+                // and a known number whose wire type cannot hold a nested message. Both are
+                // stored as extension data, so Write can emit them again.
                 switch (num)
                 {
                     case 1:
@@ -88,6 +106,13 @@
                             instance = pBAllianceWarLayout;
                         }
                         var request = instance.request;
+                        // With an unusable wire type, break leaves the switch before any sub-item
+                        // is opened. The field is kept as extension data and the current request
+                        // stays as it is.
+                        if (!HasSubItemWireType(protoReader))
+                        {
+                            break;
+                        }
                         // StartSubItem limits reading to the nested message's length, so the
                         // request reader stops at its end. EndSubItem with the same key restores
                         // the outer limit and must follow every StartSubItem.
@@ -113,6 +138,11 @@
                             instance = pBAllianceWarLayout2;
                         }
                         var commonRequest = instance.commonRequest;
+                        // An unusable wire type goes to extension data, as for field 1.
+                        if (!HasSubItemWireType(protoReader))
+                        {
+                            break;
+                        }
                         var key2 = ProtoReader.StartSubItem(protoReader);
                         // This follows the same pattern as field 1. The current commonRequest goes
                         // to PBCommonRequestSerializer, and a non-null result replaces it.
@@ -135,6 +165,12 @@
                             instance = pBAllianceWarLayout3;
                         }
                         var response = instance.response;
+                        // An unusable wire type goes to the envelope's own extension data, not to
+                        // that of the layout response.
+                        if (!HasSubItemWireType(protoReader))
+                        {
+                            break;
+                        }
                         var key3 = ProtoReader.StartSubItem(protoReader);
                         // The layout response has no known fields, so everything inside this
                         // sub-item ends up as its extension data.
@@ -157,6 +193,11 @@
                             instance = pBAllianceWarLayout4;
                         }
                         var commonResponse = instance.commonResponse;
+                        // An unusable wire type goes to extension data, as for field 1.
+                        if (!HasSubItemWireType(protoReader))
+                        {
+                            break;
+                        }
                         var key4 = ProtoReader.StartSubItem(protoReader);
                         // This follows the same pattern for the common response in field 4,
                         // bounded by its own sub-item key.
